Once the Triangle power is triggered, nothing can stop it. The speed ratio stays at zero until the wave starts, and the wave then runs until it reaches its full size. Callers need a way to abort the power at either stage. They also need to know whether a wave is currently running.

LaunchPowerTriangle sets _waitingEndOfAnimation and forces SpeedProperties.SpeedRatioFromSuperPowerAnimation to 0. Only Shoot puts the ratio back to 1, and Update calls Shoot only when _durationAnimation reaches _waitBeforeBegin. Once launching is true, the wave keeps growing until Update sees its scale pass twice _maximumRadius and calls WaveHasKilled. Apart from Shoot, which ends the waiting phase by starting the wave, no public entry point ends either phase early. Launched reports only the waiting phase, so outside code cannot tell whether a wave is still active.

I want a public cancel method rather than having callers fake an early Shoot. Shoot starts the wave, and cancelling must not start it. During the waiting phase, the method clears _waitingEndOfAnimation, zeroes _durationAnimation so Update does not shoot later, and restores the speed ratio to 1. It also raises AnimationTriangleEndEvent. The yeti screen subscribes to that event, probably to restore its state when the animation phase ends, so cancelling should release it the same way. For a running wave, I reuse WaveHasKilled, which already hides the wave, stops detection and resets the scale. I also zero _durationPower and send 1.0 through CooldownProgressEvent, as the natural end does, so a progress display completes. I deliberately do not raise TrianglehasFinishedEvent, because the tutorial probably treats it as "the wave killed". A read-only IsWaveRunning property exposes launching next to Launched.

Both flags can be true together. This happens if LaunchPowerTriangle is called while a wave is already running, so the method checks the two phases independently and cleans up both. With neither flag set, the method does nothing. Tests should cover several cases. After launching and cancelling, Launched should be false, the speed ratio 1, and no wave should appear after the wait. After Shoot and a cancel, IsWaveRunning should be false and progress should be 1.0.

Take the defaults with a cancel 2 seconds after LaunchPowerTriangle. Today the ratio stays at 0 until 4.3 seconds, and then the wave starts. With the change, the ratio is 1 immediately, and _durationAnimation never reaches 4.3. Now take a wave cancelled 10 seconds in. Today it keeps growing until its scale exceeds 60. With the change, it is hidden at once and detection stops.

@@ -41,6 +41,11 @@
     /// </summary>
     public bool Launched { get { return _waitingEndOfAnimation; } }
 
+    /// <summary>
+    /// True while the wave grows, from Shoot until it ends or is cancelled.
+    /// </summary>
+    public bool IsWaveRunning { get { return launching; } }
+
     private void OnDestroy()
     {
         if (_triangleRegisteredOnExitScene)
@@ -213,6 +218,31 @@
         }
     }
 
+    public void CancelPowerTriangle()
+    {
+        // Aborts the animation wait without starting the wave, and stops a running wave without
+        // raising TrianglehasFinishedEvent.
+        if (_waitingEndOfAnimation)
+        {
+            _waitingEndOfAnimation = false;
+            _durationAnimation = 0.0f;
+            SpeedProperties.SpeedRatioFromSuperPowerAnimation = 1.0f;
+            if (AnimationTriangleEndEvent != null)
+            {
+                AnimationTriangleEndEvent();
+            }
+        }
+        if (launching)
+        {
+            _durationPower = 0.0f;
+            if (CooldownProgressEvent != null)
+            {
+                CooldownProgressEvent(1.0f);
+            }
+            WaveHasKilled();
+        }
+    }
+
     public void Shoot()
     {
         SpeedProperties.SpeedRatioFromSuperPowerAnimation = 1.0f;
